The lab document chart redraws its graphs on every property change of its model, even while the control is collapsed or sits in a view that is not on screen. With several documents open, that is work nobody sees.

Please give host views a way to opt out through a bindable RefreshWhenHidden property on the chart control, true by default so existing hosts see no difference. When it is false, changes that arrive while the chart is hidden should not refresh the graphs, and the chart must catch up with a single refresh as soon as it is shown or the option is turned back on.

Today OnViewModelChanged hooks the model's PropertyChanged event, and every notification goes straight to ScheduleRefreshChart. That method checks only that _chart is not null, then calls ScheduleRefreshGraph on each ICustomGraph child. Nothing asks whether the control can be seen. A collapsed chart whose model keeps changing therefore asks for refreshes at the same rate as one in front of the user. ScheduleRefreshGraph may merge requests that come close together, which I would have to check, but changes spread over time would still probably cost a redraw each.

I want this to be an option and not a new fixed rule. WPF reports IsVisible as false for a control that is not attached to a window, which is the position of a chart built in code and rendered off-screen. I know that a report export dialog in the program does new ChartControl(). Whether that is this class or another client's control of the same name still has to be checked, but such a use would be left with stale graphs if hidden charts always stopped refreshing. With a default of true, hosts keep today's behaviour until they ask for the other one, and the constructor keeps its empty parameter list.

A dependency property suits this better than a plain one, because the control is made in XAML and a host will want to set the option there, bind it or put it in a style. It also gives me a change callback, which I need: if the option goes back to true while the chart is still hidden and has missed something, it has to catch up at that moment and not wait to be shown.

The obvious way is to read IsVisible and the option inside ScheduleRefreshChart, but I don't trust that. Both are dependency properties, and reading them from a thread other than the control's own throws. The handler runs on whatever thread raises PropertyChanged, and I can't rule out a model that raises it from a background thread. So I keep the answer in a plain field, _deferRefresh, worked out in UpdateRefreshDeferral. That method runs only from IsVisibleChanged and the option's callback, both on the control's thread. ScheduleRefreshChart then touches only the two new fields before it reaches the code it already has.

The second field, _refreshPending, records that something was missed. ScheduleRefreshChart sets it before looking at _deferRefresh and clears it once it knows it will go ahead. With that order, a chart that becomes visible between the two steps still finds the mark and refreshes. At worst an overlap yields one refresh too many, which is harmless. Both fields are volatile since two threads may use them.

Take a collapsed chart whose model raises five notifications, after which the chart is shown. Under the present lines each graph gets five ScheduleRefreshGraph calls, all while hidden, and none on showing. With RefreshWhenHidden false it gets none while hidden and exactly one on showing. If nothing changes during the hidden period, showing the chart triggers no call, because _refreshPending is still false. With the default of true the five calls arrive as they do now.

Some cases need no extra code. Setting the option to false in XAML runs the callback before the control is on screen, so deferral starts there and the first IsVisibleChanged releases it. A minimised window still counts as visible in WPF, so its charts go on refreshing. OnViewModelChanged also leaves its handler on the previous model when the context changes; those notifications now follow the same deferral, and I leave that subscription as it is. The comment there says any property change refreshes every graph, which is no longer always true, so it has to change too.

A test should host the control with a fake ICustomGraph that counts calls. It should pin down five calls for five changes when hidden under the default, zero then one when the option is false and the chart is shown, one when the option returns to true while hidden, and none on showing when nothing changed. One more case should raise PropertyChanged from a worker thread with the option false and check that nothing throws.

@@ -15,6 +15,25 @@
     /// </summary>
     public partial class ChartControl : UserControlBase<ChartControlModel>
     {
+        public static readonly DependencyProperty RefreshWhenHiddenProperty = DependencyProperty.Register(
+            nameof(RefreshWhenHidden), typeof(bool), typeof(ChartControl),
+            new PropertyMetadata(true, (d, e) => ((ChartControl)d).UpdateRefreshDeferral()));
+
+        // Plain fields, because the model may raise PropertyChanged on another thread, where
+        // dependency properties such as IsVisible cannot be read.
+        private volatile bool _deferRefresh;
+        private volatile bool _refreshPending;
+
+        /// <summary>
+        /// When false, model changes that arrive while the control is not visible are held back and
+        /// answered with one refresh once it is shown. Leave it true for charts rendered off-screen.
+        /// </summary>
+        public bool RefreshWhenHidden
+        {
+            get { return (bool)GetValue(RefreshWhenHiddenProperty); }
+            set { SetValue(RefreshWhenHiddenProperty, value); }
+        }
+
         public ChartControl()
         {
             InitializeComponent();
@@ -30,6 +49,7 @@
 
 
             DataContextChanged += OnViewModelChanged;
+            IsVisibleChanged += (s, e) => UpdateRefreshDeferral();
         }
 
         private static string TickFormatter(LabelTickInfo<double> info)
@@ -52,14 +72,33 @@
 
         private async void OnViewModelChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // Any property change on the model refreshes every graph; a null model gets no
-            // handler.
+            // Any property change on the model refreshes every graph, at once or, if refreshes are
+            // deferred, when the control is shown again; a null model gets no handler.
             if (ViewModel != null)
                 ViewModel.PropertyChanged += (s, e) => this.ScheduleRefreshChart();
         }
 
+        /// <summary>
+        /// Works out whether refreshes are held back, and catches up on a missed one when they no
+        /// longer are. Must run on the control's own thread.
+        /// </summary>
+        private void UpdateRefreshDeferral()
+        {
+            _deferRefresh = !RefreshWhenHidden && !IsVisible;
+
+            if (!_deferRefresh && _refreshPending)
+                ScheduleRefreshChart();
+        }
+
         private void ScheduleRefreshChart()
         {
+            // Marked first, so a chart shown between these lines still finds the missed refresh.
+            _refreshPending = true;
+            if (_deferRefresh)
+                return;
+
+            _refreshPending = false;
+
             if (this._chart != null)
             {
                 foreach (var graph in this._chart.Children.OfType<ICustomGraph>())
